When an exploring troll finds its way ahead closed, it always tries the left turn before the equal right turn, so trolls meeting the same obstacle on the same heading all swerve alike. Let the caller choose which side goes first, keeping today's order as the default.

Next tries the given heading and then turns of growing size, and the sign comes from `i % 2 == 1 ? 1f : -1f`. Odd rounds are therefore always positive, so 30 is tested before -30 and 60 before -60. Nothing in the parameters can influence that. Whenever both sides are open, the greater heading wins, and trolls that stand close together with the same heading get the same answer. They probably then search the same strip of ground, which defeats the point of sending out more than one.

The smallest thing that solves this is a flag that mirrors the order. I prefer it to a random side, because these rules are deterministic and should stay easy to test, and to a different starting heading, because that would also bend a walk that has nothing in its way. The flag goes last in the signature with a default of false. TrollFarmer calls Next without it, so that call still compiles and still turns left first. Choosing a side per troll is left to the caller. It should hold on to that side between steps, since alternating it could make one turn cancel the one before.

Take a troll at the origin with heading 0, a wide zone, and isBad closing everything with x above 59. Straight ahead is x = 60, which is closed. At 30 degrees x is about 52, which is open, so the present lines give heading 30 and z near 30. With the flag set, -30 is tested first and gives z near -30. Without the flag the sign is the same as today in every round.

The size of the turn still grows in the same order, so a smaller turn always beats a larger one, whichever side leads. At the half turn both signs point the same way, so the flag only changes whether the new heading is reported as 180 less or 180 more than the old one. A test should pin heading 30 by default and -30 with the flag for the example above, and also that an open heading straight ahead is kept with either value. The remark on TurnDegrees should also say which side leads.

@@ -9,7 +9,8 @@
     {
         /// <summary>Length of one exploration step.</summary>
         internal const float StepMetres = 60f;
-        /// <summary>The turn between two tried headings; tried alternately left and right up to a half turn.</summary>
+        /// <summary>The turn between two tried headings; tried alternately left and right up to a half turn,
+        /// left first unless the caller asks for the right. Left is towards a greater heading.</summary>
         internal const float TurnDegrees = 30f;
         /// <summary>Closer than this to the hub's middle there is no outward direction, so the troll's facing counts.</summary>
         internal const float AtHubMetres = 1f;
@@ -23,14 +24,20 @@
         }
 
         /// <summary>The next step point: StepMetres along the heading, else along the nearest turned heading whose
-        /// point stays within maxRadius of the hub's middle and is not bad. False when every heading is closed.</summary>
+        /// point stays within maxRadius of the hub's middle and is not bad. False when every heading is closed.
+        /// Of two equal turns the left one is tried first, or the right one with rightFirst, so that trolls
+        /// meeting the same obstacle can part ways. A troll should keep its side from step to step, or one
+        /// turn may undo the last.</summary>
         internal static bool Next(float px, float pz, float hubX, float hubZ, float heading, float maxRadius,
-            Func<float, float, bool> isBad, out float nx, out float nz, out float newHeading)
+            Func<float, float, bool> isBad, out float nx, out float nz, out float newHeading,
+            bool rightFirst = false)
         {
             // Example: heading 0 is tried first, then 30, -30, 60, -60 ... up to 180.
+            // With rightFirst the order is 0, -30, 30, -60, 60 ... instead.
+            float firstSide = rightFirst ? -1f : 1f;
             for (int i = 0; i <= 360f / TurnDegrees; i++)
             {
-                float turn = (i + 1) / 2 * TurnDegrees * (i % 2 == 1 ? 1f : -1f);
+                float turn = (i + 1) / 2 * TurnDegrees * (i % 2 == 1 ? firstSide : -firstSide);
                 if (Math.Abs(turn) > 180f) break;
                 float h = heading + turn;
                 double rad = h * Math.PI / 180.0;
